When encoding or decoding a timeline-copy record fails, the log gets only the bare exception. Nothing says how far the conversion got or which settings governed the name's width, so a bad buffer is hard to diagnose. Each failure should also log the position reached, the coding style and the Unicode flag, plus the start offset and buffer length when decoding. Return values must stay as they are.

Both catch blocks pass the caught exception to AddException and then destroy the most useful evidence. ToByte calls list.Clear(), so the number of bytes already encoded is gone. FromByte sets _startCounter to _byteData.Length, so the offset where reading stopped is gone too. An index error from a short buffer therefore looks much the same in the log whichever field caused it.

The position alone is not enough, because the width of the timeline name probably depends on m_CodageStyle and on the flag in m_UnicodeFlag. The same offset can then fall in different fields for two records. I therefore want both values next to the position. Since both directions need them, one small private method builds that text. I considered recording a field name before every read and write, but that touches every block for information that the offset, style and flag already give to someone who knows the layout.

I keep the existing AddException(m_LogType, e) call and add a second entry after it. Wrapping the exception in a single entry would be shorter, but I don't know whether the log prints inner exceptions, and today's message and stack trace must not disappear. The second entry carries an InvalidOperationException that is built but never thrown, and its text ends with the type name of the caught exception so that the two entries can be paired. Because that object has no stack trace, it still has to be checked that AddException accepts one. The entry has to be created before list.Clear() and before the cursor is moved, otherwise it would report the wrong numbers.

Suppose FromByte starts at 0 on a 40-byte buffer and an IndexOutOfRangeException occurs with the cursor at 38. At present the log holds only that exception, and the method returns 40. With the change it still returns 40, but a second entry says that decoding stopped at offset 38, with record start 0 and buffer length 40, followed by the style, the flag byte and IndexOutOfRangeException. Likewise, if ToByte fails with 16 bytes in the list, the result is still an empty array, and the new entry reports 16 encoded bytes.

The diagnostic text must not cause a failure of its own. m_UnicodeFlag may be null or empty when decoding fails, so the method reports "none" in those cases instead of indexing the array. A null _byteData is reported as "null"; the later read of _byteData.Length in the catch still throws for it, exactly as it does now. The entries leave out the timeline name itself, since the layout values are what explain a misread. A test should feed FromByte a truncated buffer with a non-zero start and check the logged offset, start and length as well as the unchanged return value. A second test should force a ToByte failure and check that the logged count is the one from before the list is cleared.

@@ -633,9 +633,26 @@
                 // Any failure while encoding is logged and the partial list is emptied, so callers
                 // get an empty array rather than a shortened layout.
                 InfraStaticPublic.Instance.Log.AddException(m_LogType, e);
+                // Second entry with the position reached. It must come before Clear, which loses
+                // the number of bytes already encoded.
+                InfraStaticPublic.Instance.Log.AddException(m_LogType, new InvalidOperationException(
+                    String.Format("TimelineInfoCopy.ToByte stopped after {0} encoded bytes ({1}) on {2}",
+                        list.Count, DescribeNameLayout(), e.GetType().Name)));
                 list.Clear();
             }
             return list.ToArray();
+        }
+
+        /// <summary>
+        /// Describes the two settings that decide the width of the timeline name, so that a logged
+        /// offset can be matched to a field. Safe to call while handling a failure.
+        /// </summary>
+        private string DescribeNameLayout()
+        {
+            string _flag = "none";
+            if (m_UnicodeFlag != null && m_UnicodeFlag.Length > 0)
+                _flag = m_UnicodeFlag[0].ToString();
+            return String.Format("coding style {0}, Unicode flag {1}", m_CodageStyle, _flag);
         }
 
         /// <summary>
@@ -858,6 +875,12 @@
                 // A failed read is logged, and fields read before the failure keep their newly
                 // decoded values.
                 InfraStaticPublic.Instance.Log.AddException(m_LogType, e);
+                // Second entry with the offset where decoding stopped. It must come before the
+                // cursor is moved below.
+                string _bufferLength = _byteData == null ? "null" : _byteData.Length.ToString();
+                InfraStaticPublic.Instance.Log.AddException(m_LogType, new InvalidOperationException(
+                    String.Format("TimelineInfoCopy.FromByte stopped at offset {0} (record start {1}, buffer length {2}, {3}) on {4}",
+                        _startCounter, _startCounterSource, _bufferLength, DescribeNameLayout(), e.GetType().Name)));
                 // Jumps the cursor to the buffer end, so a caller chaining records treats the rest
                 // of the buffer as consumed instead of retrying at a bad offset.
                 _startCounter = _byteData.Length;
